DateTime query filters only take effect when the web side sends the date as eight bare digits. Ordinary ISO text such as 2024-03-05, or a date with a time of day, is silently skipped, so the filter's date value is never filled from what the user entered. Please accept hyphenated dates, and hyphenated dates followed by hours and minutes with optional seconds, keeping the time given. Where such text is readable it should decide the date value, replacing any value already there, as the eight-digit form does today. Eight-digit text and unreadable text must behave as now.

ConvertQueryFilter returns early for anything that is not a DateTime filter, then gives src.Value to DateTime.TryParseExact with the single format yyyyMMdd, the invariant culture and DateTimeStyles.None. On success it writes a LocalDateTime into src.DateTimeValue. On failure it does nothing at all, and the summary above it says so: hyphenated or time-bearing text fails, DateTimeValue stays unchanged and no error is raised.

That combination is the real weakness. Hyphenated ISO text is the most common way for a web client to write a date, yet it is indistinguishable here from garbage. Because the failure is silent, a filter with perfectly clear text goes on with whatever DateTimeValue it arrived with, probably nothing useful. There is also no way to express a time of day through the text, even though the target type, LocalDateTime, has room for one.

Take Value "2024-03-05T14:30" on a DateTime filter. Under the present lines the parse fails at the first hyphen, the if body is skipped and DateTimeValue is not assigned. With the wider list of formats the same text matches the hyphenated form with hours and minutes, and DateTimeValue becomes 5 March 2024, 14:30:00. Now take "20240305". Today it gives 5 March 2024 at midnight, and it still does, because yyyyMMdd remains in the list and a format without a time yields a DateTime at midnight.

I want a fixed list of exact formats, not a switch to the loose DateTime.TryParse. The loose parser would accept far more than anyone asks for, including slash-separated text where day and month order is a matter of guesswork. With exact formats, "05/03/2024" stays unreadable, as it is now. TryParseExact already has an overload taking an array of formats, so the culture and style arguments carry over unchanged and the strictness is the same as before, only applied to more shapes.

The shapes I settle on are the eight digits, the hyphenated date alone, and the hyphenated date followed by either a T or a single space and then HH:mm or HH:mm:ss. The T is quoted in the format strings so that it plainly reads as a literal. No two of these can match the same text with different meanings: they differ in separators or in how many fields they require, so the order of the array does not influence the result. Month, day and hour keep two digits each, which means "2024-3-5" is still refused.

Text that ends in Z or in an offset stays unreadable on purpose. A LocalDateTime has no zone, and letting DateTime interpret the suffix under DateTimeStyles.None would shift the value to the server's local time. The filter would then mean different instants on differently configured machines. Quietly discarding the offset would be no better. Supporting zones needs a decision about which zone a filter is meant in, and nothing in this converter answers that. Fractions of a second are left out too, since the request stops at seconds.

NodaTime's own text patterns would be an alternative, as the result ends up as a LocalDateTime anyway. They would need another import and one pattern per shape, tried in turn, whereas the array overload covers everything in one call and keeps the parsing behaviour for the existing eight-digit form the same. I therefore keep DateTime as the intermediate step and convert with LocalDateTime.FromDateTime, which preserves the time component just as it preserves midnight today.

The reading itself goes into a small private static method that returns a bool and hands back the LocalDateTime, so the converter is left with the decision about when to assign. It follows the Try pattern, with default(LocalDateTime) on failure, and the caller ignores that value. A null Value still counts as a failed parse, because TryParseExact returns false for null input with an array of formats as well. The formats live in a static readonly array. The configuration class is registered as a single instance and run at startup, so the private static members do not touch its construction or its callers.

One effect does reach callers. A request that carries both a DateTimeValue and hyphenated text in Value keeps its DateTimeValue today, and from now on the text replaces it. That is already the rule for eight-digit text, so having one rule for every readable form seems right to me. I still have to check whether whatever consumes the repository filter copes with a non-midnight value, since the text could not produce one until now.

Tests should pin the eight-digit form at midnight, the hyphenated date at midnight, and both separators with and without seconds. They should also show that "2024-02-30", "05/03/2024", text ending in Z and null leave an existing DateTimeValue untouched without throwing, and that a filter of another type ignores hyphenated text. The summary on ConvertQueryFilter has to change as well, because its claims about eight digits and midnight no longer hold.

@@ -5,7 +5,8 @@
  * alone with Ignore. Each Convert method takes a source and destination pair and adjusts objects
  * as a whole. Many rules turn a bare id into a new repository entity that has only its Id set, so
  * the mapped object points to an existing record instead of carrying its data. The non-static
- * members depend on the instance's _connectionUtils and _stringCipher fields.
+ * members depend on the instance's _connectionUtils and _stringCipher fields. The text forms that
+ * a DateTime query filter may use are listed once, at the top of the class.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,21 @@
     public partial class ViewModelAutoMapperConfiguration
     {
         /// <summary>
+        /// The text forms accepted for the value of a DateTime query filter. Each one must match
+        /// the whole text. None of them has a zone or an offset, because the value ends up in a
+        /// LocalDateTime, which cannot hold one.
+        /// </summary>
+        private static readonly string[] FilterDateTimeFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
         /// Settings go out as JSON text for the web side. The repository direction below turns them
         /// into a dictionary instead.
         /// </summary>
@@ -151,21 +167,22 @@
         private static void InitImportReportTask<TDestination, TMember>(IMemberConfigurationExpression<WebModel.ImportReportTask, TDestination, TMember> s) => s.MapFrom(i => new RepoModel.App { Id = i.AppId });
 
         /// <summary>
-        /// Only DateTime filters are touched. The text must be exactly eight digits in year, month,
-        /// day order, so hyphenated or time-bearing text fails. A failed parse leaves DateTimeValue
-        /// unchanged and raises no error. The result is written to the source's DateTimeValue as a
-        /// NodaTime LocalDateTime at midnight.
+        /// Only DateTime filters are touched. The text must have one of the forms listed in
+        /// FilterDateTimeFormats: eight digits in year, month, day order, or a hyphenated date that
+        /// may be followed by a time of day. A failed parse leaves DateTimeValue unchanged and
+        /// raises no error. The result is written to the source's DateTimeValue as a NodaTime
+        /// LocalDateTime, at midnight when the text has no time, and replaces any value that was
+        /// there.
         /// </summary>
         private static void ConvertQueryFilter(WebModel.QueryFilter src, RepoModel.QueryFilter dst)
         {
             if (src.Type != RepoModel.QueryFilterFieldType.DateTime)
                 return;
 
-            DateTime date;
-            if (DateTime.TryParseExact(src.Value, "yyyyMMdd", 
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            LocalDateTime dateTime;
+            if (TryReadFilterDateTime(src.Value, out dateTime))
             {
-                src.DateTimeValue = LocalDateTime.FromDateTime(date);
+                src.DateTimeValue = dateTime;
             }
         }
 
@@ -207,5 +224,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the text of a DateTime query filter. Returns false for null text and for text in
+        /// any form that FilterDateTimeFormats does not list.
+        /// </summary>
+        private static bool TryReadFilterDateTime(string text, out LocalDateTime value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, FilterDateTimeFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                // Forms without a time of day parse to midnight.
+                value = LocalDateTime.FromDateTime(parsed);
+                return true;
+            }
+
+            value = default(LocalDateTime);
+            return false;
+        }
     }
 }
